A web view that meets a certificate which is not yet trusted has to combine three separate calls today: check whether it is trusted, show the dialog with two commands of its own, then store the trust. Each caller has to repeat that order. Offer the whole sequence as one awaitable operation that reports whether the certificate ended up trusted. It must show no dialog when the certificate is already trusted, store nothing when the user declines, and store nothing when the login changed while the dialog was open. The existing methods must keep working exactly as they do now.

The class already has every piece of the conversation about an untrusted certificate, but only as pieces. `IsCertificateTrusted` answers a yes or no question, `ShowShouldTrustCertificateDialog` takes a `trustCommand` and a `cancelCommand` and returns nothing, and `TrustCertificateAsync` stores the decision. Nothing links them. Whoever wants to load a page must check first, build two commands, show the dialog, and remember to store the trust from inside the accept command.

The awkward part is the middle step. The dialog method is `void` and reports back only through commands, while the steps around it are a plain call and a task. A caller therefore has to split its loading logic over callbacks, and a failure while storing the trust surfaces inside a command instead of where the page load is being handled. The order of the steps belongs to the certificate manager, so I want it to live here, once.

I add `EnsureCertificateTrustedAsync`, which takes the `uri`, the raw certificate bytes and the same optional `trustedCertificate` object that `TrustCertificateAsync` accepts. It returns true if the certificate is already trusted, or if the user agrees and the trust has been stored. Otherwise it returns false. I pass `trustedCertificate` through unchanged with the same null default, because I should not guess which object the underlying manager expects, and the raw bytes are not necessarily it.

To turn the dialog into something awaitable I use a `TaskCompletionSource<bool>` and a small private command, `TrustAnswerCommand`, which completes it with a fixed answer. The accept button gets one built with true, the cancel button one built with false. The alternative is to change `ShowShouldTrustCertificateDialog` itself to return a task, but its signature takes commands and is public, so existing callers would have to change with it. Building on top of it leaves that method's behaviour alone, and the dialog looks the same whichever way it is opened. The command uses `TrySetResult`, so a double tap, or a press on both buttons, keeps the first answer and does not throw.

Time passing while the dialog is open needs care. The class manages certificates for a specific user, and a dialog can sit on screen while that user logs out. I remember `_session?.LoginData` before asking and compare the reference once the answer arrives. If it differs, the operation returns false and stores nothing, since the answer was given in a login that is over. If nobody is logged in before or after, both sides are null, the comparison holds, and the trust is stored just as a direct call to `TrustCertificateAsync` would attempt. This assumes the session keeps one `LoginData` instance for the length of a login, which is probably so but still has to be checked. If it is replaced midway, the user would be asked again on the next attempt.

Take a certificate whose bytes are 0x30, 0x82, 0x01 and for which `IsCertificateTrusted` gives false. Today a caller gets that false and has to do the rest itself; if it calls `ShowShouldTrustCertificateDialog` with a `trustCommand` that merely reloads the page, nothing in that call stores the trust. With the new operation the same bytes open the dialog, pressing accept completes the answer with true, `TrustCertificateAsync` is awaited, and the caller receives true. Pressing cancel gives false and `TrustCertificateAsync` is never reached. If `IsCertificateTrusted` gives true for those bytes, the result is true immediately and no dialog is opened.

Two limits remain. If storing the trust throws, the exception reaches whoever awaits the operation, which is the right place for it, so I do not catch it or turn it into false. If the dialog can be closed without running either command, the task stays pending. A caller should therefore not hold anything scarce while it waits. I know of no signal for such a closing that I could hook into here, and inventing an answer would be worse than waiting.

The method is public on the base class, so derived managers offer it at once. Code that holds only `IWebViewCertificateManager` will reach it once that interface declares it, which is a separate step. I also adjust the comments on the class, on the dialog method and on the trust check, so a reader can tell the single steps from the complete sequence.

Tests should pin down four paths with a fake certificate manager that captures the two commands: already trusted, accepted, declined, and accepted after `LoginData` has been swapped. Each should assert both the returned value and whether the trust was stored. A fifth case should execute accept and then cancel, and expect true with no exception.

@@ -15,6 +15,7 @@
     /// This base class manages certificates and validation dialogs when it comes to trusted certificates.
     /// It manages certificates for a specific user.
     /// Use this class as base when you need management for a web service.
+    /// The single steps are available separately, <see cref="EnsureCertificateTrustedAsync"/> runs them as one sequence.
     /// </summary>
     public abstract class WebViewCertificateManagerBase : IWebViewCertificateManager
     {
@@ -52,11 +53,40 @@
 
         /// <summary>
         /// This method will show a dialog with information on how to trust the certificate.
+        /// It only runs the given commands. Storing the trust is up to the caller.
         /// </summary>
         public void ShowShouldTrustCertificateDialog(Uri uri, byte[] rawCertificateData,
             ICommand trustCommand, ICommand cancelCommand)
         {
             CertificateManager.ShowTrustSslDialog(rawCertificateData, Strings.TrustSelfSignedCertificateMessageFirstPageForWebWidget, Strings.TrustSelfSignedCertificateMessageSecondPageForWebWidget, trustCommand, cancelCommand);
+        }
+
+        /// <summary>
+        /// Asks the user whether the certificate should be trusted and stores the trust when the user agrees.
+        /// No dialog is shown when the certificate is already trusted.
+        /// </summary>
+        /// <returns>False when the user declined or when the login changed while the dialog was open, otherwise true.</returns>
+        public async Task<bool> EnsureCertificateTrustedAsync(Uri uri, byte[] rawCertificateData, object trustedCertificate = null)
+        {
+            if (IsCertificateTrusted(rawCertificateData))
+            {
+                return true;
+            }
+
+            var loginData = _session?.LoginData;
+            var answer = new TaskCompletionSource<bool>();
+
+            ShowShouldTrustCertificateDialog(uri, rawCertificateData,
+                new TrustAnswerCommand(answer, true), new TrustAnswerCommand(answer, false));
+
+            // The dialog can stay open for long, so the answer only counts for the login in which the question was asked.
+            if (!await answer.Task || !ReferenceEquals(loginData, _session?.LoginData))
+            {
+                return false;
+            }
+
+            await TrustCertificateAsync(uri, trustedCertificate);
+            return true;
         }
 
         public void ShowInvalidCertificateDialog(string message, ICommand okCommand)
@@ -69,7 +99,7 @@
         }
 
         /// <summary>
-        /// This method will cause a validation check for a certificate.
+        /// This method will cause a validation check for a certificate. It never asks the user.
         /// </summary>
         public bool IsCertificateTrusted(byte[] certificate)
         {
@@ -83,5 +113,27 @@
         {
             await CertificateManager.TrustCertificateAsync(trustedUri, trustedCertificate);
         }
+
+        /// <summary>
+        /// Completes a pending trust question with a fixed answer. Only the first answer counts.
+        /// </summary>
+        private sealed class TrustAnswerCommand : ICommand
+        {
+            private readonly TaskCompletionSource<bool> _answer;
+            private readonly bool _isTrusted;
+
+            // The command can always be executed, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public TrustAnswerCommand(TaskCompletionSource<bool> answer, bool isTrusted)
+            {
+                _answer = answer;
+                _isTrusted = isTrusted;
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _answer.TrySetResult(_isTrusted);
+        }
     }
 }
